The test setup registers a second config path, `LoadingUI`, that names the same LoadingUI asset in the `ui` bundle. Only the cache-eviction case uses it. Nothing checks what happens when two paths resolve to one asset:

- whether each path keeps its own resource item and count while the bundle is counted once per path,
- whether async loads and stops on one path leave the other alone,
- whether object clones and caches stay apart per path,
- whether clearing or unloading one path leaves the other's asset usable.

These cases need coverage so a bug that merges or mixes up the two paths is caught.

The suite builds its fixture in the constructor. It registers two extra config entries by hand: the config bytes in `abconfig`, which depend on `ui`, and `Alias`, a second path naming the `LoadingUI` asset that `UI` already names. The comment there says as much. Across the tests `Alias` appears exactly once, in `CacheEvictsOldestParkedItemPastMaxCacheCount`. That test loads it to trigger eviction and checks that the alias load returns the same object as the parked `UI` item. Everything else the fixture was built for, two keys mapping to one asset in one bundle, goes unchecked.

That matters because the resource layer keys almost everything by the CRC of the path. The resource dictionary, the pool map, the async request queue and the object manager's caches all use it. The bundle count is kept per bundle name, and the loaded asset object is shared by Unity whichever path asked for it. So the interesting failures sit exactly where path-keyed and asset-keyed state meet. Examples are a release by one path that drops the other's count, a cached clone from one path handed out for the other, or an unload that takes the bundle down while another path still holds it. None of the current cases would notice any of these.

I want to cover the alias on every surface the suite already exercises for `UI`. That means synchronous loading, asynchronous loading and stopping, instantiating and caching clones, preloading the object cache, asynchronous instantiation, and clearing. I am not adding new kinds of calls. Every call I use already appears in the suite with the same shape, and I only vary the path or the `Transform`-free arguments as the existing tests do. I am not loosening any assertion either. The only changes to existing tests add checks.

The first new case sits after `BundlesAreCountedPerAssetAndDependency`. It loads `UI` and then `Alias` through `rm.LoadResource<GameObject>` and expects `Assert.Same` on the two objects. It also expects two resource items, each with `m_RefCount` 1, and `BundleRefs("ui")` of 2. Preloading `Cfg` then adds a third count to `ui`, because `Cfg` depends on it, and 1 to `abconfig`. That matches how the existing dependency test goes from 1 to 2 on `ui`. Finally `ClearAllResource` has to empty both the resource dictionary and `abm.assetBundleDic`. Once the last count on `ui` is gone, the shared prefab is destroyed, so `prefab == null` holds.

I deliberately avoid `rm.ReleaseResource(obj)` and `rm.GetRefCount(obj)` in these cases. Both take the asset object. With two items sharing one object, which item they resolve to is an implementation detail I do not want to pin. The path-keyed view through `rm.GetResourceItem(Crc(path))` states the intent without ambiguity. `ClearAllResource` clears auto-clear items "whatever their count", as the existing comment says, so it is the clean way to end the first case.

In the eviction test I add one check after the `Assert.Same` on `alias`. At that point the parked `UI` item and the in-use `Alias` item each hold the `ui` bundle, and `Cfg` has already been evicted. So `BundleRefs("ui")` must be 2. The existing last line of the test already shows that `abconfig` is gone.

The async case after `LoadResourceAsyncQueuesByPriorityAndSharesLoads` queues `Alias` at `RES_SLOW` and `UI` at `RES_HIGHT`. It follows the same stepping pattern as the existing test. After one `GameTest.Step(1)` nothing has called back, and after `Step(3)` everything has. The order must be "ui" then "alias", because priority decides the order and not the path. The two objects must be the same, each item must hold a count of 1, and the bundle 2.

The second half of that case clears and queues both paths again at high priority, then stops only `UI`. The existing test shows that a stopped request leaves no item behind, since the dictionary count is 0 afterwards. So here `GetResourceItem(Crc(UI))` must be null. "kept" must still arrive as the third callback, and the alias item must hold 1. The existing test also shows that two requests finish within `Step(3)`.

After `InstantiateAndReleaseObjects` comes a case on clones. A clone made through `Alias` is still named "LoadingUI(Clone)". It counts only under `Alias`, so `GetObjectPrefabRefCount(Alias, true)` is 1 and under `UI` it is 0. Once released to the cache it must not be handed out for `UI`: `InstantiateObject(UI)` makes a new clone, while `InstantiateObject(Alias)` returns the cached one.

Releasing that alias clone with destroy and `isUnLoadPrefab` removes the `Alias` item and takes the `ui` count from 2 to 1. Because `ui` does not reach zero, the `UI` clone stays alive and its item keeps a count of 1. The existing test shows the zero case, where the same call empties both dictionaries. This case shows the non-zero neighbour.

In `PreLoadFillsTheObjectCache` I extend the tail. The test already preloads two `UI` clones and instantiates one, which leaves one cached. Preloading one `Alias` clone must then give one cached alias clone, leave the `UI` cache at 1, give the alias item a count of 1, and bring `BundleRefs("ui")` to 2. That is one count per item, not per preloaded clone.

After `InstantiateAsyncAndStop` I add a case with three pending instantiations: two for `UI` and one for `Alias` at slow priority. All three ids must be positive, and the first two must differ. Then `Step(1)` yields nothing, following the earlier pattern where a single request had not called back after one step. After `Step(3)` there are three clones, the two `UI` clones are distinct, the in-use counts are 2 and 1, the resource counts are 2 and 1, the bundle count is 2, and `om.resObjAsyncDic` is empty. This pins both that concurrent requests share a load and that they do not share clones.

The last case, after `ClearAllObjectAndClearAll`, checks that `ClearAllObject(UI)` touches only `UI`. Its clone moves into the cache under `objectPoolTransform`, while the alias clone stays in use under `defaultTransform`. Then `ClearAll(false)` must destroy both and leave no resource items and no bundles. The parent-node check follows from how a cached clone is parked in the existing release test.

Here is a worked example. With the fixture as is, loading `UI` and then `Alias` gives `BundleRefs("ui")` 2. Releasing the alias clone with unload leaves `BundleRefs("ui")` at 1 and `GetResourceItem(Crc(Alias))` null. If a bug keyed the object cache by asset name instead of path, the clone-caching case would fail at `Assert.NotSame`. If a bug dropped the bundle on the first unload, it would fail at the `BundleRefs` check. Today neither regression would be caught, because no case instantiates objects through both paths.

@@ -73,6 +73,28 @@
         Assert.True(prefab == null);
         Assert.NotNull(rm.LoadResource<GameObject>(UI));
         Assert.Equal(1, BundleRefs("ui"));
+    }
+
+    [Fact]
+    public void AliasPathSharesTheBundleButKeepsItsOwnItem()
+    {
+        GameObject prefab = rm.LoadResource<GameObject>(UI), alias = rm.LoadResource<GameObject>(Alias);
+        // Both paths name LoadingUI in ui: one asset, two items, the bundle counted once per item.
+        Assert.Same(prefab, alias);
+        Assert.Equal(2, rm.GetResourceDicCount());
+        Assert.NotSame(rm.GetResourceItem(Crc(UI)), rm.GetResourceItem(Crc(Alias)));
+        Assert.Equal(1, rm.GetResourceItem(Crc(UI)).m_RefCount);
+        Assert.Equal(1, rm.GetResourceItem(Crc(Alias)).m_RefCount);
+        Assert.Equal(2, BundleRefs("ui"));
+        // The config depends on ui, so it counts the bundle a third time.
+        rm.PreLoad(Cfg);
+        Assert.Equal(3, BundleRefs("ui"));
+        Assert.Equal(1, BundleRefs("abconfig"));
+        // Clearing drops every auto-clear item, and with the last count the bundles and the asset.
+        rm.ClearAllResource();
+        Assert.Equal(0, rm.GetResourceDicCount());
+        Assert.Empty(abm.assetBundleDic);
+        Assert.True(prefab == null);
     }
 
     [Fact]
@@ -127,6 +149,7 @@
         GameObject alias = rm.LoadResource<GameObject>(Alias);
         Assert.Null(rm.GetResourceItem(Crc(Cfg)));
         Assert.Same(rm.GetResourceItem(Crc(UI)).m_Obj, alias);
+        Assert.Equal(2, BundleRefs("ui"));
         Assert.Equal(1, rm.GetPoolMapCount());
         Assert.False(abm.assetBundleDic.ContainsKey(Crc("abconfig")));
     }
@@ -175,6 +198,35 @@
         Assert.Equal(2, rm.GetRefCount(sync));
         Assert.True(rm.ReleaseResource(sync) && rm.ReleaseResource(sync));
         Assert.Empty(abm.assetBundleDic);
+    }
+
+    [Fact]
+    public void AsyncLoadsOfTwoPathsForOneAsset()
+    {
+        List<string> order = new List<string>();
+        List<Object> objs = new List<Object>();
+        OnAsyncObjFinish done = (path, obj, items) => { order.Add((string)items[0]); objs.Add(obj); };
+        rm.LoadResourceAsync(Alias, done, LoadResPriority.RES_SLOW, false, true, "alias");
+        rm.LoadResourceAsync(UI, done, LoadResPriority.RES_HIGHT, false, true, "ui");
+        GameTest.Step(1);
+        Assert.Empty(order);
+        GameTest.Step(3);
+        // Priority decides the order; both paths give the same asset, each on its own item.
+        Assert.Equal(new[] { "ui", "alias" }, order);
+        Assert.Same(objs[0], objs[1]);
+        Assert.Equal(1, rm.GetResourceItem(Crc(UI)).m_RefCount);
+        Assert.Equal(1, rm.GetResourceItem(Crc(Alias)).m_RefCount);
+        Assert.Equal(2, BundleRefs("ui"));
+        // Stopping one path leaves the other path's request in place.
+        rm.ClearAllResource();
+        rm.LoadResourceAsync(UI, done, LoadResPriority.RES_HIGHT, false, true, "stopped");
+        rm.LoadResourceAsync(Alias, done, LoadResPriority.RES_HIGHT, false, true, "kept");
+        Assert.True(rm.StopAsyncLoadResource(Crc(UI)));
+        GameTest.Step(3);
+        Assert.Equal(3, order.Count);
+        Assert.Equal("kept", order[2]);
+        Assert.Null(rm.GetResourceItem(Crc(UI)));
+        Assert.Equal(1, rm.GetResourceItem(Crc(Alias)).m_RefCount);
     }
 
     [Fact]
@@ -214,6 +266,31 @@
     }
 
     [Fact]
+    public void ClonesOfTwoPathsAreCachedApart()
+    {
+        GameObject viaAlias = om.InstantiateObject(Alias);
+        Assert.Equal("LoadingUI(Clone)", viaAlias.name);
+        Assert.Equal(1, om.GetObjectPrefabRefCount(Alias, true));
+        Assert.Equal(0, om.GetObjectPrefabRefCount(UI, true));
+        // A clone cached under the alias is not handed out for the prefab path.
+        Assert.True(om.ReleaseObject(viaAlias));
+        GameObject viaPath = om.InstantiateObject(UI);
+        Assert.NotSame(viaAlias, viaPath);
+        Assert.Equal(1, om.GetObjectPrefabRefCount(Alias, false));
+        Assert.Equal(1, om.GetObjectPrefabRefCount(UI, true));
+        Assert.Same(viaAlias, om.InstantiateObject(Alias));
+        Assert.Equal(2, BundleRefs("ui"));
+        // Unloading one path's prefab leaves the bundle to the other path.
+        om.ReleaseObject(viaAlias, true, true);
+        GameTest.Step(1);
+        Assert.True(viaAlias == null);
+        Assert.Null(rm.GetResourceItem(Crc(Alias)));
+        Assert.Equal(1, BundleRefs("ui"));
+        Assert.False(viaPath == null);
+        Assert.Equal(1, rm.GetResourceItem(Crc(UI)).m_RefCount);
+    }
+
+    [Fact]
     public void PreLoadFillsTheObjectCache()
     {
         om.PreLoad(UI, 2);
@@ -222,6 +299,12 @@
         Assert.Equal(2, rm.GetResourceItem(Crc(UI)).m_RefCount);
         om.InstantiateObject(UI);
         Assert.Equal(1, om.GetObjectPrefabRefCount(UI, false));
+        // Preloading the alias fills a cache of its own, on its own item.
+        om.PreLoad(Alias, 1);
+        Assert.Equal(1, om.GetObjectPrefabRefCount(Alias, false));
+        Assert.Equal(1, om.GetObjectPrefabRefCount(UI, false));
+        Assert.Equal(1, rm.GetResourceItem(Crc(Alias)).m_RefCount);
+        Assert.Equal(2, BundleRefs("ui"));
     }
 
     [Fact]
@@ -255,6 +338,30 @@
     }
 
     [Fact]
+    public void ConcurrentInstantiateAsyncShareOneLoad()
+    {
+        List<GameObject> got = new List<GameObject>();
+        OnAsyncGameObjectFinish done = (path, obj, items) => got.Add(obj);
+        long first = om.InstantiateAsync(UI, done, null, true, LoadResPriority.RES_HIGHT, "p");
+        long second = om.InstantiateAsync(UI, done, null, true, LoadResPriority.RES_HIGHT, "p");
+        long third = om.InstantiateAsync(Alias, done, null, true, LoadResPriority.RES_SLOW, "p");
+        Assert.True(first > 0 && second > 0 && third > 0);
+        Assert.NotEqual(first, second);
+        GameTest.Step(1);
+        Assert.Empty(got);
+        GameTest.Step(3);
+        // Each request gets a clone of its own; the two paths count on their own items.
+        Assert.Equal(3, got.Count);
+        Assert.NotSame(got[0], got[1]);
+        Assert.Equal(2, om.GetObjectPrefabRefCount(UI, true));
+        Assert.Equal(1, om.GetObjectPrefabRefCount(Alias, true));
+        Assert.Equal(2, rm.GetResourceItem(Crc(UI)).m_RefCount);
+        Assert.Equal(1, rm.GetResourceItem(Crc(Alias)).m_RefCount);
+        Assert.Equal(2, BundleRefs("ui"));
+        Assert.Empty(om.resObjAsyncDic);
+    }
+
+    [Fact]
     public void ClearAllObjectAndClearAll()
     {
         GameObject a = om.InstantiateObject(UI), kept = om.InstantiateObject(UI, null, false);
@@ -274,4 +381,22 @@
         Assert.True(kept == null);
         Assert.Equal(0, rm.GetResourceDicCount());
     }
+
+    [Fact]
+    public void ClearAllObjectKeepsOtherPaths()
+    {
+        GameObject viaPath = om.InstantiateObject(UI), viaAlias = om.InstantiateObject(Alias);
+        om.ClearAllObject(UI);
+        Assert.Equal(0, om.GetObjectPrefabRefCount(UI, true));
+        Assert.Equal(1, om.GetObjectPrefabRefCount(UI, false));
+        Assert.Equal(1, om.GetObjectPrefabRefCount(Alias, true));
+        Assert.Same(om.objectPoolTransform, viaPath.transform.parent);
+        Assert.Same(om.defaultTransform, viaAlias.transform.parent);
+        // ClearAll(false) takes both paths down to nothing.
+        om.ClearAll(false);
+        GameTest.Step(1);
+        Assert.True(viaPath == null && viaAlias == null);
+        Assert.Equal(0, rm.GetResourceDicCount());
+        Assert.Empty(abm.assetBundleDic);
+    }
 }
